When the CommObject drop-down opens on a control that is already linked, the list gives no hint of which entry is the current one. With many comm objects, users must remember the name and scroll to find it. The list should open with the row whose name exactly matches the current value selected. When nothing matches, it should open as it does today.

EditValue prepares the ListBox by calling ClearSelected, setting the selection mode to One and hooking up the two commit handlers. The value being edited plays no part in this setup, so a linked control and an unlinked one open the same list in the same state. That is more than a cosmetic gap. Return commits whatever row is selected, and once the list is shown its binding probably puts the selection on the first row. Opening the list just to check the link and then pressing Return would therefore probably replace it.

The obvious step is to set SelectedIndex before the list is shown, but timing gets in the way. The ListBox is filled through data binding, and it has no items until it has a BindingContext, which it normally inherits from its parent when it is dropped down. Setting an index of 2 at this point would throw, because the list is still empty. I give the editor its own BindingContext first, which fills the list at once, and then set the index. Selecting from an event after the list appears would also work, but it needs another handler to attach and detach.

To find the row I walk the DataView that feeds the list, so a position in the view is also a position in the list. ListBox has FindStringExact, but that ignores case, and two names differing only in case would then select the wrong row. A plain string comparison against the Name column avoids that. Take rows named Light hall, Light kitchen and Blind south, with a current value of Blind south. Today nothing in the setup selects that row; with the change the lookup returns 2 and the third row is selected. With a current value of blind south the lookup returns -1.

On -1 I leave the editor completely alone, including its BindingContext, so an unlinked control or one linked to a vanished name opens just as it does now. A null or empty value also gives -1 without a search; otherwise an empty value could match a row whose Name is blank. If two rows share a name, the first one wins, since the stored text cannot tell them apart. Return on the preselected row commits the same text the property already holds, and the handlers themselves need no change.

A test should pin down the lookup through the editor: a matching value selects its row, a value differing only in case does not, and null, empty and unknown values leave the initial state untouched. It is also worth checking by hand in the property grid that a match far down a long table is scrolled into view. KnxDate and KnxTime carry list editors with handlers of the same names, and they probably deserve the same treatment later, but they are separate work.

@@ -67,6 +67,14 @@
                     Assigned = false;
                     editor.ClearSelected();
                     editor.SelectionMode = SelectionMode.One;
+                    // Start on the row that is linked now. The list is only filled once it has a
+                    // BindingContext, so it gets its own here instead of waiting for the one of
+                    // the drop-down. Without a match the list opens as the binding leaves it.
+                    int current = FindRowByName(dv, value as string);
+                    if (current >= 0){
+                        editor.BindingContext = new BindingContext();
+                        editor.SelectedIndex = current;
+                    }
                     editor.DoubleClick += new EventHandler(listBox_DoubleClick);
                     editor.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 
@@ -86,6 +94,24 @@
                 }
                 return value;
 
+            }
+
+            /// <summary>
+            /// Returns the position in the view of the first row whose Name is exactly the given
+            /// text, or -1 if the text is null or empty or no row has that name.
+            /// </summary>
+            private static int FindRowByName(DataView view, string name)
+            {
+                if (string.IsNullOrEmpty(name)){
+                    return -1;
+                }
+                for (int i = 0; i < view.Count; i++){
+                    // The comparison is case-sensitive, unlike ListBox.FindStringExact.
+                    if (view[i]["Name"].ToString() == name){
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
